Opening an edit form is slower than it needs to be because of the drop-down lists it fills. Every user list copies all of the organ's users again, even when the same form has just filled another one. Every facility list repeats work per row and adds its items singly.

Make filling these lists cheap when the organ's data has not changed. Items, order, the blank first user and independent selections must stay, and a list filled after the users change must show the change. Forms may no longer treat a user list's data source as a private, editable table.

FillDropDownList4User creates a new 用户DataTable on each call, adds a blank row and then imports every row of _currentOrganUsers into it. ImportRow copies all columns of the row, and the table maintains its constraints as it grows, although the list needs only 姓名 and 用户ID. Nothing of this survives the call. ucEditEnforce001 fills cbb执法人员2 this way, and the number in that name suggests that the form has more than one such list, so the same copy is probably made several times while one form opens.

The facility method wastes work of a different sort. It calls enumFacilityType.ToString() inside the condition, so the enum name is looked up again for each facility although it cannot change during the loop. It also calls cbb.Items.Add for each match, so the control handles every insertion as a separate update. ucEditFund and ucEditVehicle both go through this method when they offer 保管场所.

For the users, the expensive part is the copy, and its result depends only on the contents of _currentOrganUsers. I therefore keep one prepared table, with the blank row first, and give every ComboBox its own DataView on it. A view still builds an index over the rows, but it copies no column values. The table is created by the same statements as today, in the same sequence, so the blank row gets the same default values and the users follow in the same order.

Binding every ComboBox directly to the shared table would be shorter, but it would be wrong. Windows Forms keeps the current position per data source within a binding context, so two lists on one form bound to the same table would move together: choosing the second officer would also change the first. A separate DataView per list gives each its own position, which is what the separate tables achieve now. The items remain DataRowView objects, so SelectedItem and SelectedValue keep their meaning.

I also consider a small list of name and ID pairs. It would be lighter still, but SelectedItem would then return another type, and a form that casts it to DataRowView would break. The visible difference of the view is smaller: cbb.DataSource is a DataView instead of a 用户DataTable. Whether any form casts that property back still has to be checked, though I think it unlikely. Because the rows are now common to several lists, I switch off adding, editing and deleting on the view, so a form cannot alter another form's list through it.

The prepared table must not go stale. _currentOrganUsers is a public static field, so anyone can assign a new table to it, and a new login probably does. I compare the reference on each call and start afresh when it differs. The same table can also be changed in place, so I listen to RowChanged, RowDeleted and TableCleared on it and drop the prepared table when any of them fires. The handlers are attached only when the source reference changes, so a rebuild from the same source does not attach them again. Returning to an earlier source could attach them twice, which only clears a field twice.

Dropping the reference is deliberate, as opposed to clearing and refilling the prepared table. Lists that are already on screen keep their view of the old table, just as they now keep their own copy, and their selection does not jump. The field is assigned only after the loop has finished, so an exception during the import leaves no half-filled table behind for the next call. If _currentOrganUsers is null, the method still ends in a NullReferenceException, as it does now.

For the facilities I compute the name once, collect the matching rows in a List<object> and pass them to Items.AddRange, which adds them under a single update of the control. I do not keep lists per kind, because the scan itself is a plain string comparison per row and would not justify another thing to invalidate. The items are still the 保管场所Row objects themselves, which matters because ucEditCert sets SelectedItem to the row it finds in _currentOrganFacilities.

Take an organ with 200 users and a form with four user lists. Today that makes four tables of 201 rows and 800 calls of ImportRow; afterwards it makes one table of 201 rows, 200 imports and four views, and the next form imports nothing as long as the users are unchanged. With 30 facilities, of which 12 are of the requested kind, today's method converts the enum 30 times and calls Items.Add 12 times. The new lines convert it once and call AddRange once, with the same 12 rows in the same order.

A test should fill two user lists on one form, select different people and confirm that neither follows the other, and that both begin with the blank item. It should then change a 姓名 in _currentOrganUsers, fill a third list and see the new name there while the first two keep the old one, and do the same after assigning a different table and after clearing it. For facilities it should compare the items by reference and order, including a kind without any match, which must leave the list empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Net;
 using System.Windows.Forms;
 using NewVI.ViService;
@@ -23,6 +25,11 @@
         public static VIData.用户DataTable _currentOrganUsers;
         public static VIData.部门DataTable _currentOrganDeparts;
         public static VIData.保管场所DataTable _currentOrganFacilities;
+
+        // The table behind the users' drop-down lists and the users it was built from. The table
+        // is null until a list needs it, and again once those users have changed.
+        private static VIData.用户DataTable _userDropDownTable;
+        private static VIData.用户DataTable _userDropDownSource;
 
         static CommonClass()
         {
@@ -53,16 +60,49 @@
 
         /// <summary>
         /// Offers the organ's users by name, with 用户ID as value; the first item is blank.
+        /// The lists share their rows, so the data source is a read-only view.
         /// </summary>
         public static void FillDropDownList4User(ComboBox cbb)
         {
-            VIData.用户DataTable dt用户 = new VIData.用户DataTable();
-            dt用户.Add用户Row(dt用户.New用户Row());
-            foreach (VIData.用户Row row in _currentOrganUsers) dt用户.ImportRow(row);
+            // Each list needs a view of its own, or their selections would move together.
+            DataView view = new DataView(GetUserDropDownTable());
+            view.AllowNew = false;
+            view.AllowEdit = false;
+            view.AllowDelete = false;
 
             cbb.DisplayMember = "姓名";
             cbb.ValueMember = "用户ID";
-            cbb.DataSource = dt用户;
+            cbb.DataSource = view;
+        }
+
+        /// <summary>
+        /// The blank row and the organ's users. Built again only after the users were replaced
+        /// or changed; lists filled before that keep the table they have.
+        /// </summary>
+        private static VIData.用户DataTable GetUserDropDownTable()
+        {
+            if (_userDropDownSource != _currentOrganUsers)
+            {
+                _userDropDownTable = null;
+                _userDropDownSource = _currentOrganUsers;
+                _userDropDownSource.RowChanged += OrganUsers_Changed;
+                _userDropDownSource.RowDeleted += OrganUsers_Changed;
+                _userDropDownSource.TableCleared += OrganUsers_Changed;
+            }
+
+            if (_userDropDownTable == null)
+            {
+                VIData.用户DataTable dt用户 = new VIData.用户DataTable();
+                dt用户.Add用户Row(dt用户.New用户Row());
+                foreach (VIData.用户Row row in _currentOrganUsers) dt用户.ImportRow(row);
+                _userDropDownTable = dt用户;
+            }
+            return _userDropDownTable;
+        }
+
+        private static void OrganUsers_Changed(object sender, EventArgs e)
+        {
+            _userDropDownTable = null;
         }
 
         /// <summary>
@@ -72,10 +112,14 @@
         {
             cbb.Items.Clear();
             cbb.DisplayMember = "场所名称";
+            string facilityType = enumFacilityType.ToString();
+            List<object> rows = new List<object>();
             foreach (VIData.保管场所Row row in _currentOrganFacilities)
             {
-                if (row.场所类别 == enumFacilityType.ToString()) cbb.Items.Add(row);
+                if (row.场所类别 == facilityType) rows.Add(row);
             }
+            // One call, so that the control updates once and not for every item.
+            cbb.Items.AddRange(rows.ToArray());
         }
 
         /// <summary>
